Web pages in the installer wizard can only react to three application-wide settings: UserName, Server and SelectedManifestLanguage. Any other setting change is silently ignored, and a page has no way to say that it depends on one. A page also cannot bring its own part of the installer state up to date before the wizard starts over.

Let each derived page name further settings that restart the wizard, add to what is copied into the installer state before the restart, and respond to remaining setting changes without a restart. Pages that ask for nothing must behave exactly as today.

The settings handler in this base class does two jobs in one block. It decides whether a changed setting matters by comparing e.SettingName with three literals, and then it copies UserName and Server into _InstallerState and calls ParentStateMachine.StartOver(). Both the decision and the copying are closed: the handler is private, the names are written into the condition, and no call is made that a derived page could override. A page whose content depends on a fourth setting gets nothing from its base class.

Such a page could subscribe to ApplicationWideSettingChanged itself, but that is a poor answer. It would have to repeat the subscription handling, and its handler would run beside this one. If both reacted to the same change, the order of the state update and the restart would depend on who subscribed first. The state has to be current before StartOver() runs, so one handler should own that sequence and pages should only supply their parts of it.

I see three separate needs, so I give derived pages three protected virtual members. AdditionalRestartSettings returns extra names and is empty by default. UpdateInstallerState holds the two existing assignments and can be extended by an override that calls the base first. OnOtherSettingChanged receives the name of a setting that does not restart the wizard and does nothing by default. The last one matters because a web page may only need to refresh something, and sending the user back to the beginning for that would be heavy-handed.

Making the handler itself protected and virtual would be shorter, but every override would then repeat the name check and could forget the restart or call it too early. A single overridable list holding all the names is also tempting, yet a page that returned only its own name would drop UserName, Server and SelectedManifestLanguage by accident. I therefore keep those three in a private SharedRestartSettings array and join the page's names to it, so a page can add to the set but never shrink it.

Take a change to "UserName" on a page that overrides nothing. At present the first comparison matches, both values are read from the settings, and the wizard starts over. With the new handler the name is found in SharedRestartSettings, UpdateInstallerState makes the same two assignments in the same order, and StartOver() follows. Now take a made-up setting called "ProxyMode". At present the condition is false and nothing happens. Afterwards a page without overrides reaches the empty OnOtherSettingChanged, so again nothing happens, while a page that lists "ProxyMode" has its state updated and the wizard restarted.

The comparison should stay as strict as it is. I keep calling Equals on e.SettingName for each name, so "username" in lower case still does not match "UserName", and a missing name still fails at that call as it does now. AdditionalRestartSettings is read on every change rather than stored, which lets a page base its answer on its current condition and avoids calling a virtual member from the constructor. An override has to return a sequence and not null, because the names are joined without a check, so the documentation comment says so.

The comments need care too. The one in the handler says that the logic mirrors the non-web base class. That stays true for the three shared names but not for the names a page adds, so I narrow it and keep the remark about AuthenticationRequired. The class summary should tell authors of derived pages that they can take part. Whether the non-web base class wants the same openings is a separate question that still has to be checked.

Tests should use a small derived page and a fake settings object. They should pin that each of the three shared names restarts the wizard once, with UserName and FriendlyLocation already updated when StartOver() runs. They should also show that an added name restarts it without disabling the shared ones, that an UpdateInstallerState override runs before the restart, and that an unlisted name reaches OnOtherSettingChanged with neither a state update nor a restart.

@@ -1,11 +1,14 @@
 using Cyletec.NDI.UI;
 using Cyletec.NDI.UI.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyletec.Mugen
 {
     /// <summary>
-    /// Base WebControlWithErrorViewModel which adds the necessary Event handlers so the _InstallerState is correctly updated if the user changes the settings
+    /// Base WebControlWithErrorViewModel which adds the necessary Event handlers so the _InstallerState is correctly updated if the user changes the settings.
+    /// Derived pages can name further settings they depend on and take part in the update of the _InstallerState.
     /// </summary>
     public abstract class InstallerWebControlWithErrorViewModel : WebControlWithErrorViewModel
     {
@@ -13,6 +16,20 @@
         /// Reference on to the InstallerState
         /// </summary>
         protected InstallerState _InstallerState { get; set; }
+
+        /// <summary>
+        /// Settings which restart the wizard on every page
+        /// </summary>
+        private static readonly string[] SharedRestartSettings = { "UserName", "Server", "SelectedManifestLanguage" };
+
+        /// <summary>
+        /// Names of further settings which restart the wizard while this page is active.
+        /// They are added to the shared ones. Must not return null.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalRestartSettings
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
 
         /// <summary>
         /// Constructor of InstallerWebControlWithErrorViewModel
@@ -30,21 +47,41 @@
             _InstallerState = InstallerState;
         }
         /// <summary>
-        /// If there are changes in the settings, the InstallerState is updated too
+        /// If there are changes in the restart settings, the InstallerState is updated too and the wizard starts over
         /// </summary>
         /// <param name="e">Event arguments</param>
         void Settings_ApplicationWideSettingChanged(object sender, NDI.ConnectivityInterfaces.ChangedSettingEventArgs e)
         {
-            // This mirrors the non-web base class, but this class does not handle the engine's
-            // AuthenticationRequired event.
-            if (e.SettingName.Equals("UserName")
-                || e.SettingName.Equals("Server")
-                || e.SettingName.Equals("SelectedManifestLanguage"))
+            // The shared settings mirror the non-web base class, but this class does not handle the
+            // engine's AuthenticationRequired event.
+            if (SharedRestartSettings.Concat(AdditionalRestartSettings).Any(name => e.SettingName.Equals(name)))
             {
-                _InstallerState.UserName = _appState.Settings.GetSettingValue("UserName");
-                _InstallerState.FriendlyLocation = _appState.Settings.GetSettingValue("Server");
+                // The state has to be current before the wizard starts over.
+                UpdateInstallerState();
                 ParentStateMachine.StartOver();
             }
+            else
+            {
+                OnOtherSettingChanged(e.SettingName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings into the InstallerState, right before the wizard starts over.
+        /// Overrides should call the base method first.
+        /// </summary>
+        protected virtual void UpdateInstallerState()
+        {
+            _InstallerState.UserName = _appState.Settings.GetSettingValue("UserName");
+            _InstallerState.FriendlyLocation = _appState.Settings.GetSettingValue("Server");
+        }
+
+        /// <summary>
+        /// Gets called, when a setting changes which does not restart the wizard
+        /// </summary>
+        /// <param name="settingName">Name of the changed setting</param>
+        protected virtual void OnOtherSettingChanged(string settingName)
+        {
         }
 
         /// <summary>
